When Word markup contains an equation or comment end tag that does not belong to what is currently open, the reference content consumer is switched back anyway. The wrong consumer then stays current, or the failure surfaces without saying which tag caused it. An end tag that does not fit the current consumer should be refused with an InvalidOperationException before anything is switched, naming the tag and the expected and actual consumers. If switching back itself fails, the error should name the tag and keep the original cause. Balanced markup must behave exactly as it does today.

SwitchBackReferenceContentConsumer currently asks one question: is this entity a qualifying equation end tag or a comment end tag? If either is true, it calls SwitchBackToPreviousInstance for ReferenceContentConsumer and is done. Both kinds of tag fall into the same branch, so by the time the switch happens, the method has dropped the fact that an equation end and a comment end are supposed to leave different consumers. The header comment states that each start switch is undone only by the matching end tag, but nothing in the method checks that the tag actually matches.

That matters because the switch is a kind of nesting, and one wrong step back shifts everything after it. If an end tag arrives out of turn, the consumer that should still be current is probably dropped, and later content goes to the wrong one. The damage then shows up far from its cause, if it shows up at all. When there is nothing to go back to, the switch service probably throws, but the method adds no context, so whoever reads the error has to guess which piece of markup was being read.

The container already holds the information I need. The field comment says that the switch service changes which instance it resolves, so resolving ReferenceContentConsumer just before switching back tells me what is current. An equation end tag should find the Office Math consumer there, and a comment end tag should find the plain one. I therefore split the combined condition into two branches, each passing the consumer it expects to a small helper, SwitchBackFrom. The helper compares, refuses on a mismatch, and otherwise makes the same single switch-back call as before.

The obvious alternative is to keep a stack of open tag names in this class and pop it on each end tag. That would be more precise, but it only works if the object that sees the start tags is the same one that sees the end tags. Two separate routes each take this service through their constructor, one for switching and one for switching back, and whether they receive a shared instance depends on the container registration, which I would have to check. If they do not share it, a stack would reject every valid document that contains an equation or a comment, which is far worse than the problem I am solving.

The same uncertainty decides how the comparison is made. Comparing references would also assume that both routes hold the very same consumer objects. Comparing runtime types avoids that: whichever instance was made current, its type is what distinguishes equation content from ordinary content. I compare the type of the expected field with the type of the resolved consumer, so an exact match is required. Any other code that switches this consumer inside an equation or comment has to switch back before the end tag, which it probably does already, since otherwise today's switch-back would undo the wrong switch.

Take an m:oMathPara end tag read while the plain ReferenceContentConsumer is current. Today IsEndEquation is true and the switch-back goes ahead regardless. With the new code, the expected type is OfficeMathReferenceContentConsumer and the current one is ReferenceContentConsumer, so it throws an InvalidOperationException reading "End tag 'm:oMathPara' does not close the current reference content scope: expected OfficeMathReferenceContentConsumer to be current but found ReferenceContentConsumer." The current consumer is untouched, because the check comes before the switch. A w:comment end tag read while the Office Math consumer is current is refused in the same way, with the two type names swapped.

Now the balanced case, such as a comment read inside an equation. At the w:comment end tag the plain consumer is current, the types agree, and one switch-back restores the Office Math consumer. At the equation's end tag the Office Math consumer is current, the types agree again, and a second switch-back follows. That is the same sequence of switch-backs as today. Entities that are neither kind of end tag still fall through both branches and do nothing.

The type check has limits, and I want them stated in the header comment. A stray w:comment end tag read while the plain consumer happens to be current looks legitimate to the comparison, and a stray equation end inside another equation does too. For the case where no previous instance exists, I wrap the switch-back call: any exception it raises becomes an InvalidOperationException naming the end tag, with the original as its inner exception. How the switch service reacts to having no previous instance still has to be checked; if it silently does nothing, that case stays silent. The wrapper changes the exception type seen further up, so any handler that catches the service's own type there needs a look.

IsEquationEntity deserves a remark as well. A bare m:oMath counts only when PreviousScope finds no enclosing m:oMathPara, and that answer is computed separately at the start and at the end. If the scope context ever gives different answers for the two tags, the end tag can now be reported as unbalanced, where before it quietly switched once too often. I consider that an improvement, but the next person changing that condition should know about the link, so I note it there. The comment on the container field also needs extending, since the container now serves the check as well as supplying the returned consumer.

Tests should pin the refusals and the unchanged path. A stray m:oMathPara end with the plain consumer current must throw with the tag and both type names in the message, and must not call SwitchBackToPreviousInstance. A w:comment end with the Office Math consumer current must do the same. A matching end must call it exactly once. A switch service that throws must yield an exception naming the tag, with the original as InnerException. Any existing test that fakes the container for switch-back now has to have it resolve the proper consumer, because the helper reads the resolved instance's type.

@@ -5,8 +5,11 @@
  * SwitchReferenceContentConsumer returns whatever the container then resolves, so callers get the
  * consumer for the current scope. Each start switch is undone only by
  * SwitchBackReferenceContentConsumer seeing the matching end tag, so both methods need the same
- * entity stream.
+ * entity stream. An end tag that does not fit the type of the current consumer is refused with an
+ * InvalidOperationException before anything is switched. A stray end tag of the same kind as the
+ * current consumer passes that check and is reported only if the switch back itself fails.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -18,14 +21,17 @@
     internal class ReferenceContentConsumerSwitchService
     {
         /// <summary>
-        /// Source of the consumer returned after any switch; the switch service changes which
-        /// instance it resolves.
+        /// Source of the consumer returned after any switch, and of the current consumer that an end
+        /// tag is checked against; the switch service changes which instance it resolves.
         /// </summary>
         private readonly Container _container;
         private readonly EntityScopeContext _entityScopeContext;
         private readonly OfficeMathReferenceContentConsumer _officeMathReferenceContentConsumer;
         private readonly ReferenceContentConsumer _referenceContentConsumer;
         private readonly SwitchCurrentInstanceService _switchCurrentInstanceService;
+
+        private const string UnbalancedEndTagMessage = "End tag '{0}' does not close the current reference content scope: expected {1} to be current but found {2}.";
+        private const string SwitchBackFailedMessage = "Cannot return to the previous reference content consumer at end tag '{0}'; its start tag may be missing.";
 
         public ReferenceContentConsumerSwitchService(Container container, EntityScopeContext entityScopeContext, OfficeMathReferenceContentConsumer officeMathReferenceContentConsumer, ReferenceContentConsumer referenceContentConsumer, SwitchCurrentInstanceService switchCurrentInstanceService)
         {
@@ -53,13 +59,25 @@
             return _container.Resolve<ReferenceContentConsumer>();
         }
 
+        /// <summary>
+        /// Undoes the switch made at the matching start tag. Entities that are not a qualifying end
+        /// tag are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The end tag does not fit the current consumer, or switching back failed.
+        /// </exception>
         public virtual void SwitchBackReferenceContentConsumer(Entity entity)
         {
             // One switch-back per qualifying end tag balances the single switch made at the
-            // matching start tag.
-            if (IsEndEquation(entity) || IsEndComment(entity))
+            // matching start tag. Each kind of end tag expects the consumer its start tag made
+            // current.
+            if (IsEndEquation(entity))
             {
-                _switchCurrentInstanceService.SwitchBackToPreviousInstance<ReferenceContentConsumer>();
+                SwitchBackFrom(_officeMathReferenceContentConsumer, entity);
+            }
+            else if (IsEndComment(entity))
+            {
+                SwitchBackFrom(_referenceContentConsumer, entity);
             }
         }
 
@@ -78,6 +96,8 @@
             // m:oMathPara always counts; a bare m:oMath counts only when PreviousScope finds no
             // enclosing m:oMathPara. For example, a paragraph holding two m:oMath elements gives
             // one switch at its start and one switch-back at its end, not three of each.
+            // Start and end tag of one element must get the same answer here, otherwise
+            // SwitchBackFrom can report the end tag as unbalanced.
             return entity.Name == "m:oMathPara" || (entity.Name == "m:oMath" && _entityScopeContext.PreviousScope("m:oMathPara") == null);
         }
 
@@ -90,5 +110,26 @@
         {
             return entity.EntityType == EntityType.EndTag && entity.Name == "w:comment";
         }
+
+        private void SwitchBackFrom(ReferenceContentConsumer expectedConsumer, Entity entity)
+        {
+            // Types are compared, not instances, so the check does not depend on the start tag
+            // having been handled by this same service object.
+            var expectedType = expectedConsumer.GetType();
+            var currentType = _container.Resolve<ReferenceContentConsumer>().GetType();
+            if (currentType != expectedType)
+            {
+                throw new InvalidOperationException(string.Format(UnbalancedEndTagMessage, entity.Name, expectedType.Name, currentType.Name));
+            }
+
+            try
+            {
+                _switchCurrentInstanceService.SwitchBackToPreviousInstance<ReferenceContentConsumer>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(SwitchBackFailedMessage, entity.Name), exception);
+            }
+        }
     }
 }
